The image wrapper already works out each image's pixel width and height when it estimates memory size, either by opening the file with System.Drawing or through the Windows shell in bulk. It then throws those numbers away and keeps only the product. A caller that only needs the dimensions has to read Source, which decodes the whole file into a Mat. We want a read-only way to ask an image for its pixel width and height that reuses what is already known and never forces the Mat to load. Existing memory-size results must stay exactly as they are.

ImageMemorySize's getter opens the file with a FileStream, builds a System.Drawing image, reads Width and Height into locals and disposes the image. It then stores width * height * bytePerPixcel * 3 in imageMemorySize. SetMemorySize does the same work for many images at once. It parses the shell's detail column 31, turns something like "640 x 480" into newWidth and newHeight, and writes newWidth * newHeight * 9. In both paths the dimensions exist for a moment and are then lost. Only the product survives.

That loss matters because the dimensions are what callers actually want when they size or place things. Elsewhere in the program a caller already runs searchImage.Source.Size(). For a file-backed image that read fires the lazy factory and decodes the whole picture into a Mat only to learn two integers. The shell batch in SetMemorySize exists precisely to avoid touching the disk per image, and its width and height would answer that question for free.

I want a public nullable size that answers in a fixed order. First, if the lazy source has already produced a Mat, I use that Mat's Width and Height. The Mat is the real current content and may differ from the file, for example after the Source setter stores a resized matrix or after Unload with a new factory. Second, I use the width and height kept by ImageMemorySize or SetMemorySize. Third, I open the file with System.Drawing, which reads the header rather than decoding into OpenCV. If none of these works, the result is null. The property never touches this.source.Value unless IsValueCreated is already true, so asking for the size never runs the factory.

The Mat branch needs care. Dispose(false) disposes the Mat but leaves the same Lazy in place, so until Unload replaces it, source.Value can be a disposed Mat. Reading Width on that would be wrong. I therefore check mat.IsDisposed, which OpenCvSharp's disposable base exposes. A failed imread yields an empty Mat, so I also require Width and Height to be positive before trusting it. Otherwise the property falls through to the cached or file values, which will most likely fail the same way and give null. A factory that threw leaves IsValueCreated false, so that case never reaches the Mat branch at all.

I do not cache the Mat's dimensions into the new fields. The Source setter can swap in a matrix of another size at any time, and a cached copy would then go stale. The file-derived numbers are different: they describe FilePath, which this class never rewrites, so keeping them is safe. For the same reason Dispose, Unload and UnloadBitmapFrame leave them alone.

To avoid two copies of the System.Drawing code, I move the file-opening part of the ImageMemorySize getter into a private helper. It returns whether it read the size, hands back width and height, and stores them in two new NonSerialized int fields. The getter keeps its early return for a positive imageMemorySize. It calls the helper and, on success, computes width * height * bytePerPixcel * 3 with exactly the same expression and operand order as today. It then stores and returns memorySize as before. A missing or unreadable file still gives 0, and 0 is still not treated as cached. The new property calls the same helper on its third step.

One small behaviour point: today a missing file returns 0 without writing the field. After the change the getter writes 0 into the field before returning it. The field only reaches that line when it is not positive, so for every value the getter treats as unset, the observable result is the same 0.

SetMemorySize gets two more assignments next to the existing ones, so a shell-sized image also records newWidth and newHeight. The method is static but inside the class, so writing the private fields of each image is allowed. The early break on an empty detail and the catch that ends the batch on a parse failure stay as they are. Images they skip simply have no kept dimensions and fall back to the file on first request.

Serialization is untouched on the wire. The new fields are NonSerialized like every other cache, so after deserialization they are zero. The first request for the size then opens the file again, just as ImageMemorySize recomputes after a restore. That matches the class summary, which says every cache field comes back null or zero. I extend the file header comment to say both size sources now also keep width and height. No existing comment becomes false. The "640 by 480" example comment moves with the computation and stays true.

Take a 640 by 480 JPEG on disk that has never been read. Today ImageMemorySize returns 2,764,800, and the only way to get 640 and 480 is Source, which decodes the JPEG. With the change ImageMemorySize still returns 2,764,800. A later size request returns 640 by 480 from the kept fields without opening the file again. Now take an image sized by the shell with the detail "1920 x 1080". It gets 1920 * 1080 * 9 = 18,662,400 as before, and the size request returns 1920 by 1080 without any disk access.

A blank TrafficLaneImage(200, 100) has no FilePath. Before its Source is read, the size request returns null, because File.Exists on a null path is false and nothing is loaded. After Source is read, it returns 200 by 100 from the Mat, since Mat takes rows then columns and the constructor passes height first. If such an image is Disposed but not Unloaded, the Mat branch sees IsDisposed and the request is back to null.

A test should cover these cases. The same file must give the same ImageMemorySize before and after the change. The size request must not set source.IsValueCreated on a fresh file-backed image. It must prefer a loaded Mat over the kept file size after the Source setter assigns a smaller matrix and Source is read. It must return null for a disposed-but-not-unloaded blank image and for a missing file. And SetMemorySize on an image must make the size available with the file deleted afterwards, which proves the shell path really keeps the dimensions.

@@ -5,7 +5,8 @@
  * of the file, the date taken and an estimated memory size) are filled on first access and cleared
  * by Dispose, UnloadBitmapFrame or DateTaken. The memory size comes either from opening the file
  * with System.Drawing or in bulk from the Windows shell through SetMemorySize, which marks each
- * image it sizes.
+ * image it sizes. Both sources also keep the pixel width and height they find, so PixelSize can
+ * answer without decoding the image into a Mat.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -74,6 +75,18 @@
         private DateTime? myDateTaken;
 
         /// <summary>
+        /// Pixel width kept by ImageMemorySize or SetMemorySize; zero means not yet known.
+        /// </summary>
+        [NonSerialized]
+        private int pixelWidth;
+
+        /// <summary>
+        /// Pixel height kept by ImageMemorySize or SetMemorySize; zero means not yet known.
+        /// </summary>
+        [NonSerialized]
+        private int pixelHeight;
+
+        /// <summary>
         /// A Lazy runs its factory at most once, so Unload wraps the same factory in a new Lazy to
         /// run it again.
         /// </summary>
@@ -215,27 +228,10 @@
 
                 long memorySize = 0;
 
-                if (!File.Exists(FilePath))
-                {
-                    return memorySize;
-                }
-
-                try
-                {
-                    // ファイルストリームの作成
-                    using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        System.Drawing.Image img = Drawing.Image.FromStream(fs);
-                        var width = img.Width;
-                        var height = img.Height;
-                        img.Dispose();
-
-                        // Example: a 640 by 480 file gives 640 * 480 * 3 * 3 = 2,764,800.
-                        memorySize = width * height * bytePerPixcel * 3;
-                    }
-                }
-                catch (Exception)
-                {
+                if (this.TryReadPixelSize(out int width, out int height))
+                {
+                    // Example: a 640 by 480 file gives 640 * 480 * 3 * 3 = 2,764,800.
+                    memorySize = width * height * bytePerPixcel * 3;
                 }
 
                 this.imageMemorySize = memorySize;
@@ -246,6 +242,41 @@
                 // SetMemorySize writes here; once a positive value is set, the getter no longer
                 // opens the file.
                 this.imageMemorySize = value;
+            }
+        }
+
+        /// <summary>
+        /// 画像のピクセルサイズ
+        /// </summary>
+        /// <remarks>
+        /// A Mat that is already loaded answers first; otherwise the width and height kept by
+        /// ImageMemorySize or SetMemorySize are used, and only then is the file opened. Source is
+        /// never forced, so null means no loaded Mat and no readable file.
+        /// </remarks>
+        public Drawing.Size? PixelSize
+        {
+            get
+            {
+                if (this.source != null && this.source.IsValueCreated)
+                {
+                    var mat = this.source.Value;
+                    if (mat != null && !mat.IsDisposed && mat.Width > 0 && mat.Height > 0)
+                    {
+                        return new Drawing.Size(mat.Width, mat.Height);
+                    }
+                }
+
+                if (this.pixelWidth > 0 && this.pixelHeight > 0)
+                {
+                    return new Drawing.Size(this.pixelWidth, this.pixelHeight);
+                }
+
+                if (this.TryReadPixelSize(out int width, out int height))
+                {
+                    return new Drawing.Size(width, height);
+                }
+
+                return null;
             }
         }
 
@@ -369,6 +400,8 @@
                             newWidth = int.Parse(widthString);
                             newHeight = int.Parse(heightString);
                             image.ImageMemorySize = newWidth * newHeight * 9;
+                            image.pixelWidth = newWidth;
+                            image.pixelHeight = newHeight;
                             image.IsSizeSetByShell32 = true;
                         }
                         else
@@ -453,6 +486,42 @@
 
             // The reload waits until Source is next read.
             this.source = new Lazy<Mat>(this.sourceReloadFactory);
+        }
+
+        /// <summary>
+        /// Opens the file with System.Drawing only to read its pixel width and height and keeps
+        /// them for PixelSize; a missing or unreadable file gives false and zero for both.
+        /// </summary>
+        private bool TryReadPixelSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (!File.Exists(this.FilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // ファイルストリームの作成
+                using (var fs = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read))
+                using (System.Drawing.Image img = Drawing.Image.FromStream(fs))
+                {
+                    width = img.Width;
+                    height = img.Height;
+                }
+            }
+            catch (Exception)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            this.pixelWidth = width;
+            this.pixelHeight = height;
+            return true;
         }
 
         /// <summary>
